Confirming the consents on the summary screen is fragile. If the consent request or any of the data downloads throws, for example on a network error, the failure escapes the handler. The loading overlay stays on screen and the app probably goes down. The visit download and the reload after a refused save also read the live CF instead of the CF being processed.

Confirmation should always finish cleanly. A request that throws should count as failed. A download that fails after the consents were accepted should keep them, warn the user that the data is not up to date, and leave the first-download flag unset.

Confirm works as one long async void chain. It clears the cache, saves the CF into currCF and shows the loading overlay. Then it awaits BackendManager.SetConsents. If that returns true, it saves the consents to the store, resets the history keys and awaits two downloads: RetriveRicetteData for currCF and RetrieveVisiteData for AppState.CurrentCF. After that it hides the overlay. On failure it reloads the consents and shows the error popup. It then swaps the body for a new GestioneConsensi. If the request had succeeded, it goes on to the history download and finally sets FirstDownload and sends "Refresh".

Each step assumes the previous await returned normally. None of the awaits is protected. These are backend calls, so a thrown exception is a normal outcome: no connectivity, a timeout, an unexpected response. Because Confirm is async void, an exception from SetConsents or either download leaves the method at that point. Nobody can observe it, so it is probably re-raised on the UI synchronization context, which in Xamarin.Forms usually ends the app. Even if the app survives, the overlay that was made visible just before SetConsents is never hidden, the body is never swapped, and the user is stuck.

The second weakness is the CF. The comment above Confirm says the CF is captured first so that the store writes and the prescription downloads use the value taken at the start. RetrieveVisiteData is still called with AppState.CurrentCF. The failure branch also reloads the consents with AppState.CurrentCF. If the current CF changes while the request is pending, visits would be fetched for the wrong person and the wrong consents would be reloaded into memory. Passing currCF in both places gives the visits and the reload what its own comment promises for the store writes and the prescription downloads. Discard keeps using AppState.CurrentCF, because it does no awaiting and has no window in which the CF could move.

For SetConsents the right reading of an exception is clear: the backend did not confirm the change, which is exactly the false case. I wrap that single await in a try/catch that sets RequestHasBeenSuccessfull to false. Everything the false path already does then follows: no store write, overlay hidden, consents reloaded for currCF, the existing "Attenzione! Operazione non completata." popup, and the body swap. I don't invent a separate path for exceptions, because from the user's point of view a thrown request and a refused one are the same event.

The downloads are different. When they run, SetConsents has already returned true and AppState.Consensi.SaveTostore(currCF) has already run. Treating a download failure as a consent failure would show a false "operation not completed" message. It would also reload the store, which now holds the new values anyway. So a download failure must not flip RequestHasBeenSuccessfull. I introduce a local DownloadHasFailed that starts false and is set when any download throws.

I give each of the two pre-swap downloads its own try/catch rather than one shared block. RetriveRicetteData fetching prescriptions has nothing to do with whether visits can be fetched. With a shared block, a failing prescription call would also skip the visits.

A partial failure should still be visible. The user saw the consents go through, but the prescriptions or visits on the next screens may be stale, so I show a warning. It is not the save-error popup, because nothing about the consents went wrong. The help dictionary has no entry I know of for this case, so I build the content directly: a ContentView holding a Label with start alignment, in line with how the error text is laid out. I show it through the same menuView.PopUpSingle call with the same arguments as the error popup, only with a different title and text. I put it in a small method so the pre-swap path and the history path share it. It runs in an else-if after the failure branch, so a refused save and a partial failure can never both pop up.

The history download after the swap needs the same care, with one extra twist. Today, once RetriveRicetteDataHistory returns and a token is present, FirstDownload is set to "1" and "Refresh" is sent. Before the swap, FirstDownload was deleted together with History_Date and History_Date_Visite precisely to set up a fresh download. Marking it done after a failed download would probably stop that fresh download from being retried later. So the history call gets its own try/catch, and the FirstDownload branch additionally requires that DownloadHasFailed is still false. This covers both a history failure and an earlier prescription or visit failure, since none of them leaves a complete data set behind. "Refresh" stays coupled to the flag exactly as the existing comment describes, so it is also not sent after a failure. If the warning was already shown before the swap, the history catch does not show it again. A single partial failure then produces one popup, not two.

Why not one try/catch around the whole method, or around the success block? That would have to choose a single meaning for every exception. Either the user is told a successfully stored consent was not saved, or a refused request is reported as a download problem. It would also skip later steps that could still succeed. Local handling around each backend await keeps the existing order of steps intact. That order is store writes, overlay hide, popup, swap, history, flag, and each step now runs exactly as before whenever nothing throws. The synchronous Store calls and SaveTostore stay as they are, because they are not network operations and nothing in the current logic suggests they fail in practice.

Edge cases. If SetConsents returns false, the behaviour is unchanged apart from reloading with currCF, which is the same value unless the CF moved. If everything succeeds, DownloadHasFailed stays false, no warning appears, and FirstDownload plus "Refresh" happen just as today. If there is no token, the flag is not set, as today. If the prescription download throws and the history download throws too, the warning appears once before the swap and the flag is skipped. The catch clauses take Exception, which also catches task cancellations surfacing as exceptions. That is what I want, because a cancelled download is still an incomplete one.

Two concrete cases show the difference. Take CF "A", and suppose SetConsents throws because the device is offline. Today the method leaves right after the overlay was shown: the overlay stays up, the body does not change, and the exception escapes. With the new code, RequestHasBeenSuccessfull becomes false, the overlay is hidden, the consents for "A" are reloaded from the store, the "Attenzione! Operazione non completata." popup appears, and GestioneConsensi replaces the body.

Now suppose SetConsents returns true and RetriveRicetteData throws. Today the consents are already saved for "A" and the history keys are already reset when the exception escapes, again with the overlay stuck. With the new code the visits are still fetched for "A", the overlay is hidden, the "dati non aggiornati" warning appears, and the body is swapped. The history download is still attempted, but FirstDownload is not written and "Refresh" is not sent.

A test should pin these paths with a backend double. SetConsents throwing must lead to the reload and error popup without the store write. SetConsents returning true with a throwing prescription download must still call RetrieveVisiteData with the captured CF, show the warning exactly once, and leave FirstDownload absent. The success path must still set FirstDownload and send "Refresh". The doc comment on Confirm and the comments on the request, the failure reload and the flag are updated to say all this.

@@ -95,9 +95,12 @@
 
 
         /// <summary>
-        /// The CF is saved in currCF first, so the store writes and the prescription downloads use
-        /// the value taken at the start. Whether the request succeeds or fails, the body is then
-        /// replaced with a new GestioneConsensi view.
+        /// The CF is saved in currCF first, so the store writes, the prescription and visit
+        /// downloads and the reload after a failure all use the value taken at the start. A
+        /// request that throws counts as failed. A download that throws after the backend has
+        /// accepted the consents does not undo them: the user gets a warning that the data could
+        /// not be updated, and the first-download flag is not written. Whether the request
+        /// succeeds or fails, the body is then replaced with a new GestioneConsensi view.
         /// </summary>
         async void Confirm(object sender, EventArgs e)
         {
@@ -112,8 +115,20 @@
             // Show messagio di request in corso
             ((App)Application.Current).menuView.LoadingOverlay.IsVisible = true;
             // Its result gates everything below. The consents are stored, the history keys are
-            // reset and the data is downloaded only when it is true.
-            bool RequestHasBeenSuccessfull = await BackendManager.SetConsents("", "");
+            // reset and the data is downloaded only when it is true. A request that throws is
+            // handled as a refused one, so the overlay is hidden and the error popup is shown.
+            bool RequestHasBeenSuccessfull;
+            try
+            {
+                RequestHasBeenSuccessfull = await BackendManager.SetConsents("", "");
+            }
+            catch (Exception)
+            {
+                RequestHasBeenSuccessfull = false;
+            }
+
+            // Diventa true se un download fallisce dopo che i consensi sono stati accettati
+            bool DownloadHasFailed = false;
             if (RequestHasBeenSuccessfull == true)
             {
                 //Save consensi in store 
@@ -135,10 +150,28 @@
                 //Aggiorno data request in store a tutto il range massimo di download
                 Store.Set<DateTime>("ITI67_Date", DateTime.Now.AddDays(-StaticVariables.SearchRangeInDays), currCF);
 
-                //Aggiornamento ricette + history server date
-                await BackendManager.RetriveRicetteData(currCF);
-                //Aggiornamento visite
-                await BackendManager.RetrieveVisiteData(AppState.CurrentCF);
+                // The consents are already accepted and stored here, so a failing download only
+                // sets DownloadHasFailed. Each download is tried on its own, so a failure of the
+                // prescriptions does not skip the visits.
+                try
+                {
+                    //Aggiornamento ricette + history server date
+                    await BackendManager.RetriveRicetteData(currCF);
+                }
+                catch (Exception)
+                {
+                    DownloadHasFailed = true;
+                }
+
+                try
+                {
+                    //Aggiornamento visite sul CF processato
+                    await BackendManager.RetrieveVisiteData(currCF);
+                }
+                catch (Exception)
+                {
+                    DownloadHasFailed = true;
+                }
             }
 
             //Hide messagio di request in corso
@@ -147,11 +180,16 @@
             //Se il salvataggio ha avuto problemi PoUP di errore senza redirect
             if (!RequestHasBeenSuccessfull)
             {
-                // On failure the consents are reloaded from the store, so the in-memory flags go
-                // back to the last saved values instead of the unsaved edits.
-                AppState.Consensi.LoadFromstore(AppState.CurrentCF);
+                // On failure the consents of the processed CF are reloaded from the store, so the
+                // in-memory flags go back to the last saved values instead of the unsaved edits.
+                AppState.Consensi.LoadFromstore(currCF);
                 ContentView cv = HelpManager.GetContentViewFromKey(helps["ConsensiErroreSalvataggio"], TextAlignment.Start);
                 ((App)Application.Current).menuView.PopUpSingle(cv, null, null, "Attenzione! Operazione non completata.", "Ok", false, true, false, null, false, false, true);
+            }
+            else if (DownloadHasFailed)
+            {
+                // Consensi salvati ma dati non aggiornati: avviso senza errore di salvataggio
+                ShowDownloadWarning();
             }
 
             // Aggiorno i controlli grafici
@@ -165,18 +203,49 @@
             {
                 //Start delle richieste di download + history + history date
                 Store.Set<DateTime>("ITI67_Date", StaticVariables.FIRST_DATE_RICETTE, currCF);
-                await BackendManager.RetriveRicetteDataHistory(currCF);
+                try
+                {
+                    await BackendManager.RetriveRicetteDataHistory(currCF);
+                }
+                catch (Exception)
+                {
+                    // Avviso una sola volta anche se un download precedente era già fallito
+                    if (!DownloadHasFailed)
+                    {
+                        ShowDownloadWarning();
+                    }
+                    DownloadHasFailed = true;
+                }
 
                 //Se primo status non aggiorna più
-                if (AppState.Token != null)
+                // The flag is written only when every download of this confirmation succeeded,
+                // so a failed download leaves FirstDownload unset for this CF.
+                if (AppState.Token != null && !DownloadHasFailed)
                 {
                     //Attivo flag primo download
                     Store.Set<string>("FirstDownload", "1", currCF);
                     // Sends the "Refresh" message only after FirstDownload has been stored for
-                    // this CF.
+                    // this CF, so it is not sent after a failed download.
                     MessagingCenter.Send("", "Refresh");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the consents were saved but the data could not be downloaded. It
+        /// uses the same popup call as the save error, with its own title and text.
+        /// </summary>
+        void ShowDownloadWarning()
+        {
+            ContentView cv = new ContentView
+            {
+                Content = new Label
+                {
+                    Text = "I consensi sono stati salvati, ma non è stato possibile aggiornare i dati.",
+                    HorizontalTextAlignment = TextAlignment.Start
+                }
+            };
+            ((App)Application.Current).menuView.PopUpSingle(cv, null, null, "Attenzione! Dati non aggiornati.", "Ok", false, true, false, null, false, false, true);
         }
 
         /// <summary>
